The MariaDB round-trip test only covers a source with compression switched off, so nothing shows that a compressed MariaDB backup can be restored. Please cover both settings. With compression on, the artifact should be a ZIP holding just the SQL dump, no plain dump should be left beside it, and the restored rows must match. The uncompressed checks must stay as strict as they are.

The MariaDB test builds its source through `Source` and never touches `Compress`, so only one setting is exercised. The comment above the suffix check says as much: with neither `Compress` nor `Encrypt`, the artifact is the plain dump itself. The test then asserts a `.sql` ending and hands `result.FilePath` straight to the mysql client's `source` command. A provider that ignored the compression option, or packed something unusable, would go unnoticed here.

I want both settings to go through the same create, back up, restore and compare path, so I turn the fact into a theory with one boolean and copy it onto `source.Compress`. A second test method would repeat the database creation, the cleanup and the client arguments only to vary one flag. The comparison with `1:bir,2:iki` is already the right final proof for both cases, since it looks at the restored rows and not at how the artifact was packed. The only part that has to differ is finding the SQL file the client reads, so I introduce `sqlPath`, which starts as the artifact's own path and is redirected when there is a ZIP to open.

Take a database called `calritix_1a2b3c4d`. With `compress` false, the artifact ends in `.sql`, the same suffix assertion runs, and the client sources that very file, exactly as it does now. With `compress` true, I expect a name ending in `.sql.zip`. The present lines could not handle that: the `.sql` suffix check would fail on it, and without that check the client would be told to source a ZIP archive. Under the new lines the suffix is checked as `.sql.zip`, the archive must hold exactly one entry whose name ends in `.sql`, and that entry is extracted to `restore.sql`, which becomes what the client reads.

There is one ordering detail. The request writes into `folder.Path`, and I extract into the same temp folder, so the check that no loose `.sql` file remains has to come before the extraction; afterwards `restore.sql` itself would trip it. I search subfolders too, because a dump left one level down would be just as much of a leftover. The archive is disposed before the client starts, so nothing holds the ZIP open during the restore.

The exact `.sql.zip` suffix and the `.sql` entry name rest on the provider packing its plain dump when only `Compress` is set. The request passes nothing but the source and the folder, so probably no native compression gets in between, but that still has to be confirmed against the live server. If the entry turned out to be gzipped, the name assertion would say so directly, which is clearer than a syntax error from the client. Each case gets its own name from `NewName`, so the two runs do not collide on databases.

@@ -111,10 +111,13 @@
         return result;
     }
 
-    [Fact]
-    public async Task MariaDb_backup_restores_to_the_same_rows()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task MariaDb_backup_restores_to_the_same_rows(bool compress)
     {
         var source = Source(DatabaseProviderKind.MySql, TestServers.MariaDbPort, TestServers.MariaDbUser, NewName("calritix_"));
+        source.Compress = compress;
         var database = source.Connection.DatabaseNames[0];
         var restored = database + "_r";
         // The connection names no database, so the same session can create and drop both the
@@ -133,12 +136,29 @@
         {
             var result = await BackUpAndCheckAsync(new MySqlDatabaseProvider(), new DatabaseBackupRequest(source, folder.Path), database);
 
-            // Neither Compress nor Encrypt: the artifact is the plain dump itself.
-            Assert.EndsWith(".sql", result.FilePath);
+            var sqlPath = result.FilePath;
+            if (compress)
+            {
+                // Compress alone packs the plain dump into a ZIP and leaves no loose dump behind.
+                // This is checked before the extraction below puts a .sql file in the same folder.
+                Assert.EndsWith(".sql.zip", result.FilePath);
+                Assert.Empty(Directory.GetFiles(folder.Path, "*.sql", SearchOption.AllDirectories));
+                sqlPath = folder.File("restore.sql");
+                using var archive = ZipFile.OpenRead(result.FilePath);
+                var entry = Assert.Single(archive.Entries);
+                Assert.EndsWith(".sql", entry.Name);
+                entry.ExtractToFile(sqlPath);
+            }
+            else
+            {
+                // Neither Compress nor Encrypt: the artifact is the plain dump itself.
+                Assert.EndsWith(".sql", result.FilePath);
+            }
+
             // The mysql client reads the dump into the restore database through its source
             // command.
             Run("mysql", null, $"--host={TestServers.Host}", $"--port={TestServers.MariaDbPort}", $"--user={TestServers.MariaDbUser}",
-                $"--password={TestServers.Password}", restored, "-e", "source " + result.FilePath);
+                $"--password={TestServers.Password}", restored, "-e", "source " + sqlPath);
             // GROUP_CONCAT, with its default comma separator and ordered by id, yields
             // "1:bir,2:iki" only if both rows came back unchanged.
             Assert.Equal("1:bir,2:iki", await Sql($"SELECT GROUP_CONCAT(id, ':', name ORDER BY id) FROM {restored}.t"));
